Deleting a folder and creating a path through the global data wrappers always go straight to the data store. They never look at the cached access result, although the rename and move wrappers do. Native callers who want the same guard here have to repeat that check themselves. Both operations should be able to honour the access result on request, and existing calls should behave exactly as they do today.

Today DeleteFolderAndContents checks the folder name with aedp and returns InvalidParameter if it fails. Otherwise it converts the name and calls GlobalDataClient.Instance.DeleteFolderAndContents. Its own summary says it skips the LastAccessResult check. CreateDataPath works the same way for a single path name, and its summary also says "with no access check". The rename, move and remove wrappers all run the shared access check before they touch the store. That check refreshes the static hbp from LastAccessResult, probes with IsDatastoreAvailable(true) when the value is Unknown, reads it again, and returns anything other than Success unchanged. So the two most destructive or creating operations are the only ones a caller cannot guard the same way. A caller that deletes a folder while the store is unavailable gets whatever the client does at that point, not the cached code.

I could simply add the access check to both wrappers. That would change what existing native callers get. Tests expect the current two-argument DeleteFolderAndContents and the one-argument CreateDataPath to behave as they do now, and other code probably relies on the unchecked behaviour too. DataFieldExists already shows how this file makes the check optional: it takes a testAccess bool and runs the check only when that bool is set. I follow the same pattern with overloads. DeleteFolderAndContents gains a three-argument form (folderName, waitForRefresh, testAccess), and CreateDataPath gains a two-argument form (pathName, testAccess). The old signatures stay and forward with testAccess false, so their results are identical to today's. I keep the validation before the access check, as the rename and move wrappers do. An invalid name therefore still gives InvalidParameter even when the store is down, and no probe is triggered for a call that is rejected anyway.

Here is an example. Take a valid folder name with LastAccessResult at DatastoreUnavailable. Today DeleteFolderAndContents(name, false) calls the client's delete directly. With the new form DeleteFolderAndContents(name, false, true), the check reads DatastoreUnavailable into hbp and returns DatastoreUnavailable without deleting. If the cached result is Unknown and the probe turns it into Success, the delete proceeds as before. For CreateDataPath(&empty, true) the result is still InvalidParameter, because aedp rejects the name before the access check runs.

One side effect matters. hbp is only refreshed when testAccess is set. The forwarding overloads leave it untouched, exactly as today. Both summaries currently state that no access check happens, so I rewrite them: the old signatures still skip it, and the new overloads run it on request.

Tests should pin several things. The old overloads return InvalidParameter for empty names. The new overloads return the non-Success access code for a valid name when the store is unavailable. The new overloads return InvalidParameter for an empty name regardless of the access state. With testAccess false, a delete or create reaches the client even when the cached result is a failure.

@@ -469,9 +469,18 @@
 /// <summary>
 /// Rejects the call with InvalidParameter when aedp reports true for the folder name; otherwise
 /// copies the native characters into a managed string and passes the call on. Unlike the rename and
-/// move wrappers, it skips the LastAccessResult check.
+/// move wrappers, it skips the LastAccessResult check; the overload taking testAccess can run it.
 /// </summary>
 internal static unsafe EGlobalDataResult DeleteFolderAndContents( NativeStringRef * folderName, [MarshalAs( UnmanagedType.U1 )] bool waitForRefresh ) 
+{
+  return DeleteFolderAndContents( folderName, waitForRefresh, false );
+}
+
+/// <summary>
+/// Same validation as above. When testAccess is set, the access check runs after the folder name
+/// passes, and any result other than Success is returned without deleting anything.
+/// </summary>
+internal static unsafe EGlobalDataResult DeleteFolderAndContents( NativeStringRef * folderName, [MarshalAs( UnmanagedType.U1 )] bool waitForRefresh, [MarshalAs( UnmanagedType.U1 )] bool testAccess ) 
 {
   byte valid;
   if (!aedp( (NativeCharBuffer *) folderName )) 
@@ -485,6 +494,20 @@
   if (valid == 0) 
   {
     return EGlobalDataResult.InvalidParameter;
+  }
+  if (testAccess) 
+  {
+    GlobalDataClient instance = GlobalDataClient.Instance;
+    hbp = instance.LastAccessResult;
+    if (hbp == EGlobalDataResult.Unknown) 
+    {
+      GlobalDataClient.Instance.IsDatastoreAvailable( true );
+    }
+    hbp = instance.LastAccessResult;
+    if (hbp != EGlobalDataResult.Success) 
+    {
+      return hbp;
+    }
   }
   // new string(char*) copies characters up to the first null, so the managed copy is independent
   // of the native buffer.
@@ -614,9 +637,32 @@
 /// </summary>
 internal static unsafe EGlobalDataResult CreateDataPath( NativeStringRef * pathName ) 
 {
+  return CreateDataPath( pathName, false );
+}
+
+/// <summary>
+/// Checks the path name first; when testAccess is set, the access check follows and any result
+/// other than Success is returned before the path is created.
+/// </summary>
+internal static unsafe EGlobalDataResult CreateDataPath( NativeStringRef * pathName, [MarshalAs( UnmanagedType.U1 )] bool testAccess ) 
+{
   if (aedp( (NativeCharBuffer *) pathName ) ) 
   {
     return EGlobalDataResult.InvalidParameter;
+  }
+  if (testAccess) 
+  {
+    GlobalDataClient instance = GlobalDataClient.Instance;
+    hbp = instance.LastAccessResult;
+    if (hbp == EGlobalDataResult.Unknown) 
+    {
+      GlobalDataClient.Instance.IsDatastoreAvailable( true );
+    }
+    hbp = instance.LastAccessResult;
+    if (hbp != EGlobalDataResult.Success) 
+    {
+      return hbp;
+    }
   }
   return GlobalDataClient.Instance.CreatePath( new string( aedi( (NativeCharBuffer *) pathName ) ) );
 }
